The fail-safe digital module view model cannot say how many of its channels are inputs and how many are outputs. Anyone who needs those figures, such as a module overview, has to walk the bits and test each one's direction. The view model should offer both figures for display, keep bound views current when the module's data is rebuilt, and report zero before any data exists.

The view model holds its bits in Data, and the only size it works with is Data.AllBits.Count, which mixes both directions. For a module with 4 input bits and 8 output bits that figure is 12, and nothing here splits it. ModuleInOut is a single value for the whole module, so it cannot carry two numbers either. A view that wants "4 in, 8 out" has to go through AllBits and check IsOutput itself, and it also has to work out when to do so again.

I want two read-only properties, InputChannelCount and OutputChannelCount, both computed from AllBits on each read. Storing the numbers would mean updating them wherever bits are added, and bits can arrive by more than one route: CreateDataViewModels runs only when AllBits is still empty, so in the other case something else has already filled the container. Counting on demand is right for either route, and a module's bits are probably few enough that the cost does not matter. Both properties share one helper that takes the direction, so every bit lands in exactly one of the two counts and they always add up to AllBits.Count.

Notification needs more care than counting. The Data setter raises a change only for "Data", and a binding to a count would not react to that. The setter therefore has to announce the counts as well, since replacing the container changes both. That is still not enough, because the fallback adds bits to a container that is already assigned, and no setter runs at that point. A view that read the counts on assignment would keep showing 0 and 0. So I raise the two notifications again at the end of the rebuild, after the fallback block, where they cover both routes. A bound view may briefly see zeros during a rebuild before the final figures arrive, which is harmless.

The program creates this view model directly with a module for combined modules, and also through a generic creator that probably relies on the parameterless constructor. In that second case a view could read a count while Data is still null. The helper returns 0 then, so the binding gets a sensible value rather than an exception. Data itself, the existing "Data" notification and the condition for the fallback stay as they are, so current callers notice nothing except the extra property notifications.

Tests should pin down the mixed case, with 4 inputs and 8 outputs giving 4 and 8, and an output-only module with 8 bits giving 0 and 8. A view model without data should give 0 and 0. One more test should subscribe to property changes, run CreateDataRepresentation, and check that the values read at the last notification of each count match the finished bits. That is the case that breaks if only the setter notifies.

@@ -60,7 +60,35 @@
             {
                 data = value;
                 OnPropertyChanged("Data");
-            }
+                NotifyChannelCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of input bits in Data; 0 as long as there is no data.
+        /// </summary>
+        public int InputChannelCount
+        {
+            get { return CountBits(false); }
+        }
+
+        /// <summary>
+        /// Number of output bits in Data; 0 as long as there is no data.
+        /// </summary>
+        public int OutputChannelCount
+        {
+            get { return CountBits(true); }
+        }
+
+        private int CountBits(bool isOutput)
+        {
+            return Data == null ? 0 : Data.AllBits.Count(p => p.IsOutput == isOutput);
+        }
+
+        private void NotifyChannelCountsChanged()
+        {
+            OnPropertyChanged("InputChannelCount");
+            OnPropertyChanged("OutputChannelCount");
         }
 
         /// <summary>
@@ -108,6 +136,10 @@
             {
                 CreateDataViewModels();
             }
+
+            // The bits are added after Data was assigned, so the counts announced by its setter
+            // are outdated by now.
+            NotifyChannelCountsChanged();
         }
 
         private void CreateDataViewModels()
